The server host that the central wizard works out comes from the first input gateway alone. If that gateway's URL cannot be parsed or carries no host, the wizard gets an empty string, even when a later gateway names the server properly. If the first gateway listens on every interface, the wizard gets 0.0.0.0 or [::], which no other machine can connect to. The wizard should get the first host, in configured order, that really names the server. A configuration with only a listen-on-everything address, or with no usable gateway, should give what it gives today.

GetServerIP takes one element, the result of FirstOrDefault over ConfigManager.HubConfig.InputGateways, and stakes everything on it. If that element is null or its FullUrl does not parse as an absolute Uri, the method returns the empty string it started with. Otherwise it returns uri.Host as it stands. The gateways after the first are never read, so a good address in second place does not help.

There are two distinct faults in that. The first is giving up too early: an unusable first entry hides a usable second one. The second is accepting too much: any successful parse counts as an answer, although a parsed URL can have an empty host, or a host that only says where the server listens. An input gateway is a listening endpoint, so 0.0.0.0 and [::] are quite ordinary values there, but neither tells a client where to connect.

Take a first gateway of http://0.0.0.0:5000 and a second of http://central-a:5000. The present code parses the first and returns 0.0.0.0. With the new lines both hosts are collected, 0.0.0.0 is recognised as a listen-on-everything address, and central-a is returned. Now take http://*:5000 followed by http://central-a:5000. Uri does not accept the asterisk as a host, so today the result is empty, while the new code drops that entry and again returns central-a.

My approach is to turn every gateway into its host, drop the empty ones, and then choose in two steps: the first host that is not a listen-on-everything address, or failing that the first host of any kind. If the list is empty the result is string.Empty, as now. Configured order still decides between equals, so a first gateway that already names a real host gives exactly the answer it gives today.

I considered replacing 0.0.0.0 with Environment.MachineName, since the wizard probably runs on the server's own machine. I decide against it. The machine name may not resolve from wherever the value is used, and it would invent an address that the configuration does not contain. Preferring a better entry when one exists, and otherwise keeping the old value, repairs the wrong choice without guessing. For the same reason a lone http://[::]:5000 still yields [::], brackets included, because uri.Host keeps them.

To recognise these addresses I compare parsed IPAddress values rather than strings. The host goes through IPAddress.TryParse, which also accepts the bracketed IPv6 form, and the result is checked against IPAddress.Any and IPAddress.IPv6Any. A longer spelling of the IPv6 address therefore matches as well, and an ordinary DNS name simply fails to parse and counts as a real host. The two addresses sit in one static array near the top of the class, and System.Net has to be imported for them.

Loopback is a tempting third case, but I leave it alone. A host of localhost does name a machine, and it is correct when everything runs on one box. Whether the base wizard uses this value locally or hands it to remote stores still has to be checked, and demoting loopback without knowing that could break a working single-machine setup. So a first gateway on localhost keeps winning, just as it does at present.

Some smaller cases deserve care. A null gateway is tolerated today, so the projection reads input?.FullUrl, and Uri.TryCreate returns false for a null string. A value such as central-a:5000, without a scheme, does parse, but with central-a as the scheme and nothing as the host. It gives an empty string now, and from here on it is skipped like an unparsable URL. I do not try to repair such a value, because guessing a scheme is a different question from choosing among the configured gateways. Staying with LINQ on InputGateways also means a null collection still fails the same way as it does under FirstOrDefault.

This matters most in silent mode. The application sets IsRunSilent on the wizard singleton and then calls Initialize, so in that run there is probably nobody to notice an empty or unreachable host and type a better one. The signature and the string return type stay as they are, so the base class needs no change. The comment that says only the first gateway is considered becomes false and has to be rewritten, and the file header should say how the host is chosen.

A test should pin down the selection rather than the parsing. It needs a real host in first place returned unchanged, an unparsable or host-less first entry followed by a good one, each of the two listen-on-everything addresses followed by a good one, each of them alone returned as it is, and an empty gateway list giving an empty string. One more case with two real hosts should confirm that the first still wins.

@@ -5,7 +5,8 @@
  * OnInitialize sets up the logger first, then the shared flash controller against the temporary
  * config file. OpenShell creates the window and either shows it or activates the main view and
  * starts the silent run. Helper overrides resolve the server executable path and the server host
- * name that the base wizard asks for.
+ * name that the base wizard asks for. The host name comes from the first input gateway that names
+ * a real host. An address that only means "listen on every interface" is the last resort.
  */
 using MELDADEX.Central.Communication.Assistant.Controllers;
 using MELDADEX.Central.Communication.Assistant.ViewModels.Wizards;
@@ -27,6 +28,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using Constants = MELDADEX.Central.Communication.Assistant.Constants;
 
@@ -50,6 +52,12 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Addresses a gateway uses to listen on every network interface. They tell where the server
+		/// listens, not where it can be reached.
+		/// </summary>
+		private static readonly IPAddress[] listenOnAllAddresses = { IPAddress.Any, IPAddress.IPv6Any };
 
 		public override string MainConfigFile => Constants.ConfigFile;
 
@@ -182,17 +190,42 @@
 
 		protected override string GetServerIP()
 		{
-			var server = string.Empty;
-			// Only the first input gateway is considered. If there is none, or its URL does not
-			// parse as a Uri, the result is an empty string. Otherwise it is just the host part,
-			// without scheme, port or path.
-			var input = ConfigManager.HubConfig.InputGateways.FirstOrDefault();
-			if (input != null && Uri.TryCreate(input.FullUrl, new UriCreationOptions(), out Uri uri))
-			{
-				server = uri.Host;
-			}
-
-			return server;
+			// Every input gateway is considered, in configured order. Gateways without a usable
+			// host are left out, so they cannot hide a good one that follows.
+			var hosts = ConfigManager.HubConfig.InputGateways
+				.Select(input => GetGatewayHost(input?.FullUrl))
+				.Where(host => host.Length > 0)
+				.ToList();
+
+			// A host that names the server wins over one that only means "every interface". The
+			// latter is still returned when there is nothing better, and the result is an empty
+			// string when no gateway has a host at all.
+			return hosts.FirstOrDefault(host => !IsListenOnAllHost(host))
+				?? hosts.FirstOrDefault()
+				?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns just the host part of a gateway URL, without scheme, port or path. The result is
+		/// an empty string when the URL does not parse as a Uri or carries no host.
+		/// </summary>
+		private static string GetGatewayHost(string url)
+		{
+			if (Uri.TryCreate(url, new UriCreationOptions(), out Uri uri))
+			{
+				return uri.Host;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the host is an address such as 0.0.0.0 or [::], which a client cannot use
+		/// to reach the server from another machine. DNS names are never treated as such.
+		/// </summary>
+		private static bool IsListenOnAllHost(string host)
+		{
+			return IPAddress.TryParse(host, out IPAddress address) && listenOnAllAddresses.Contains(address);
 		}
 	}
 }
